A list's views can only be picked out by display name or by id. Code that starts from a page address, such as a link, a web part page or a URL the server hands back, has no way to find which view lives there, and views that belong to web parts have no name at all, so they cannot be found by name either. The views collection should also be searchable by page URL. That URL may be absolute, server-relative, escaped, carry a query string, or be just the page's file name. It should also be possible to get every view that sits on one page.

Today an SPView knows its page only through the raw "Url" attribute of its element in GetViewCollection. Address glues the site context's host name in front of that. SPViewCollection offers one way in: its string indexer, which matches the display name case-insensitively and then falls back to the "{GUID}" id. Handing it a page URL returns null, because neither comparison can ever match a path.

The gap shows most with web part views. IsWebPartView is defined as having an empty Name, so the name lookup cannot tell them apart. Asking for "" simply returns whichever nameless view comes first. The id works, but a caller holding a page rarely knows the view's GUID. Copying views between lists also already moves between views and their pages through Address, so the reverse step, from a page to its view, is the natural missing piece.

I want a URL lookup that accepts the forms a caller is likely to hold. The first is an absolute address as Address produces it. The second is a server-relative path as Url holds it. The third is the bare file name of the page, like "AllItems.aspx". Any of these may carry a query string or a fragment, and escaping may differ on either side, for example "%20" against a space. So both sides of every comparison go through one private static normaliser. It cuts at the first '?' or '#', trims, and applies Uri.UnescapeDataString. It also turns null into "", so nothing further down has to check for null. The comparison itself is OrdinalIgnoreCase, the same as the existing name and id lookups, because page URLs on this platform are not case sensitive.

The form of the input is decided by its shape alone. Without a '/' it is a file name, and it is compared with a new PageName property, the part of Url after the last '/'. PageName is "" when the view has no URL. With "://" in it, it is compared with Address. Otherwise it is compared with Url. I keep this decision inside SPView, in an internal IsOnPage method, because the view owns Url, Address and the list's site context. The collection then only has to filter.

Address gets a doc comment saying it is the absolute URL of the page. An absolute match now rests on it, and I do not change its body. Whether HostName ever ends in a slash, which would make Address contain "//", still has to be checked. If it does, absolute lookups could miss while server-relative ones still work, so the server-relative form is the one I would document as the dependable one.

I could instead widen the indexer so that after name and id it also tries the URL. I do not. A caller that passes a URL-like string today gets null and may rely on that, and the indexer's summary promises name, else id, or null. I leave it as it is. The same reasoning keeps Default and the enumeration untouched.

The collection gets two public methods. One returns every view on a page as a List<SPView>. The list's own views come first and the web part views follow, each group in the order GetViewCollection returned them. I build it with three FindAll calls rather than a sort, so the order within a group stays stable. The other returns the single view on a page. It prefers a named list view and falls back to the first web part view, or returns null when nothing matches. A list's own view page normally hosts just that view, but a web part page can host several nameless views, and a bare file name like "default.aspx" can match pages in different folders. That is why the all-views method exists at all, and why the single lookup says exactly which one it picks.

Here is an example. Suppose a view has Url "/sites/team/Lists/Tasks/My Tasks.aspx" and DisplayName "My Tasks". Looking up "/sites/team/Lists/Tasks/My%20Tasks.aspx?PageView=Shared" through the indexer gives null today, since that string is neither a name nor a GUID. With the new lookup the input normalises to "/sites/team/Lists/Tasks/My Tasks.aspx". The stored Url normalises to the same, so the view is returned. Looking up "my tasks.aspx" has no slash, so it is compared with PageName "My Tasks.aspx" and also matches. For a web part view with no DisplayName, the indexer can only reach it by its id, while the page lookup finds it from the page address.

There are a few edge cases. A null or empty URL normalises to "", and IsOnPage returns false before doing anything else, so an empty string never matches a view without a URL. A view whose element has no Url attribute is never on any page. A URL that is only a query string, like "?View=x", normalises to "" and matches nothing. Uri.UnescapeDataString leaves '+' alone, which is right for paths. A path that contains a literal '%' is unescaped on both sides in the same way, so it still compares equal to itself.

Besides the new members, only the collection's summary and the Address doc comment change. It now says views are found by name, id or page URL, because otherwise it would understate the class. I import nothing new. Uri and StringComparison are in System, and List is already imported. The existing constructor and Length stay as they are.

A test should pin down several cases: matching by each of the three URL forms, escaped against unescaped paths, a query string being ignored, and case insensitivity. Null and empty input should return null and an empty list. A page holding both a list view and web part views should return the list view from the single lookup and list it first from the all-views lookup. Finally, the test should confirm that the indexer still returns null for a URL, so its contract is unchanged.

@@ -26,6 +26,15 @@
 			return attribute == null ? null : attribute.Value;
 		}
 
+		/// <summary>A URL as views are compared by it: unescaped, trimmed, without query string or fragment; null becomes "".</summary>
+		private static string NormalizeUrl( string sUrl )
+		{
+			if ( sUrl == null ) return "";
+			int iCut = sUrl.IndexOfAny( new char[] { '?', '#' } );
+			if ( iCut >= 0 ) sUrl = sUrl.Substring( 0, iCut );
+			return Uri.UnescapeDataString( sUrl.Trim() );
+		}
+
 		/// <summary>The view's id, "{GUID}".</summary>
 		public string ID
 		{
@@ -44,9 +53,21 @@
 			get { return Attribute( "Url" ); }
 		}
 
+		/// <summary>Absolute URL of the view's page.</summary>
 		public string Address
 		{
 			get { return m_list.SiteContext.HostName + Url; }
+		}
+
+		/// <summary>File name of the view's page, e.g. "AllItems.aspx"; empty if the view has no URL.</summary>
+		public string PageName
+		{
+			get
+			{
+				string sUrl = Url;
+				if ( String.IsNullOrEmpty( sUrl ) ) return "";
+				return sUrl.Substring( sUrl.LastIndexOf( '/' ) + 1 );
+			}
 		}
 
 		public bool IsDefault
@@ -65,6 +86,18 @@
 			get { return m_list; }
 		}
 
+		/// <summary>Whether the view lives on the page at that URL: absolute, server-relative, or just the page's file name.
+		/// Query string, fragment, escaping and case are ignored.</summary>
+		internal bool IsOnPage( string sUrl )
+		{
+			string sPage = NormalizeUrl( sUrl );
+			if ( sPage == "" || String.IsNullOrEmpty( Url ) ) return false;
+			if ( sPage.IndexOf( '/' ) < 0 )
+				return String.Equals( sPage, NormalizeUrl( PageName ), StringComparison.OrdinalIgnoreCase );
+			string sOwn = sPage.Contains( "://" ) ? Address : Url;
+			return String.Equals( sPage, NormalizeUrl( sOwn ), StringComparison.OrdinalIgnoreCase );
+		}
+
 		/// <summary>The view's schema: &lt;View&gt; with Query, ViewFields and RowLimit.</summary>
 		public XmlNode GetXml()
 		{
@@ -72,7 +105,7 @@
 		}
 	}
 
-	/// <summary>The views of a list, by name.</summary>
+	/// <summary>The views of a list, by name, id or page URL.</summary>
 	public partial class SPViewCollection : IEnumerable
 	{
 		private List<SPView> m_views = new List<SPView>();
@@ -105,6 +138,24 @@
 			get { return m_views.Find( view => view.IsDefault ); }
 		}
 
+		/// <summary>The view on the page at that URL (absolute, server-relative, or just its file name), or null.
+		/// A list's own view is preferred; otherwise the first view of a web part on that page.</summary>
+		public SPView GetByUrl( string sUrl )
+		{
+			List<SPView> views = GetViewsOnPage( sUrl );
+			return views.Count > 0 ? views[0] : null;
+		}
+
+		/// <summary>All views on the page at that URL: the list's own views first, then those of web parts,
+		/// each in the order the server returned them. Empty if none.</summary>
+		public List<SPView> GetViewsOnPage( string sUrl )
+		{
+			List<SPView> onPage = m_views.FindAll( view => view.IsOnPage( sUrl ) );
+			List<SPView> views = onPage.FindAll( view => !view.IsWebPartView );
+			views.AddRange( onPage.FindAll( view => view.IsWebPartView ) );
+			return views;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_views.GetEnumerator();
